A tavern trader whose goods have all been bought keeps an empty pack on every later visit, so there is nothing left to barter for. A sold-out trader should have fresh random goods when next dealt with, while staying interested in the same kinds of items.

GetTrader returns any trader it finds in _tradeData.Traders exactly as saved, whatever the pack holds. The random goods are drawn only on the path that starts with a new TraderData, which a known id never reaches. So once Goods is empty it stays empty unless something else puts items in, and for the player that trader has probably become useless. The cause is that "already met" and "has something to sell" are treated as one question.

I separate the two. A known trader with at least one entry in Goods still returns at once. A known trader with an empty pack carries on into the drawing code with his own TraderData, and only an unknown id gets a new object. I prefer this to discarding the sold-out trader and generating a whole new one, because that would also reroll WantTables, and the player would find the same person suddenly wanting other things. It also refills the same Goods list, so anyone already holding that list sees the new stock. A separate restocking routine would need the drawing code moved for no gain.

Take a known trader with Goods.Count 0 and WantTables holding only "Parts". Today he comes back with 0 entries. With the change he goes through the draw, then returns before the Shuffle, still wanting only "Parts". With Goods.Count 1 he returns immediately both today and afterwards, so one leftover item is enough to hold off a refill. The early return before the wants matters twice: AddRange would otherwise append to the existing wants, and the registration that probably follows would meet an id that is already present.

If no table has keys, the pack simply stays empty and the next call tries again. The refill happens on any lookup of the trader, not only when the pack is opened, which I accept because it touches only an empty pack. A test should pin down that an emptied trader gets goods again with WantTables unchanged, that a partly sold pack is left alone, and that a first meeting still produces both goods and wants.

@@ -78,17 +78,22 @@
     }
 
     /// <summary>
-    /// 商人，第一次遇到时生成：几种零件、装备、材料，和他想要的一两种物品
+    /// 商人，第一次遇到时生成：几种零件、装备、材料，和他想要的一两种物品；
+    /// 交易包卖空后重新进货，想要的物品不变
     /// </summary>
     private TraderData GetTrader(int id)
     {
-        // An existing trader is returned as saved, so its goods and wants stay fixed between
-        // visits.
-        if (_tradeData.Traders.TryGetValue(id, out TraderData trader))
+        // A trader with goods left is returned as saved, so its pack stays fixed between visits;
+        // a sold-out one goes on to draw a new pack.
+        bool known = _tradeData.Traders.TryGetValue(id, out TraderData trader);
+        if (known && trader.Goods.Count > 0)
         {
             return trader;
         }
-        trader = new TraderData();
+        if (!known)
+        {
+            trader = new TraderData();
+        }
         var tables = new List<string>();
         foreach (string table in TradeTables)
         {
@@ -114,6 +119,11 @@
                 // Equipment comes one at a time; other items come in stacks of 1 to 3.
                 AddToTrader(trader, itemId, table == "Equip" ? 1 : Random.Range(1, 4));
             }
+        }
+        // A restocked trader is already saved and keeps the wants it was created with.
+        if (known)
+        {
+            return trader;
         }
         List<string> wants = MathUtil.Shuffle(TradeTables);
         // The upper bound of Random.Range(1, wants.Count) is excluded, so with three entries the
